The promo refresh check compares only the day of the month. Once the promo has been shown on the 14th, every later 14th, in any month or year, reuses the cached icon and never fetches a new descriptor. A stale promotion can then stay up for months. The check should treat a different month or year as a new day.

Awake decides between downloading the descriptor and reusing the cached icon by comparing DateTime.Now.Day with the int saved under "Cached_date". show_cross_promo_Add writes only DateTime.Now.Day to that key. The comment above the check says the same day number in another month triggers a download, but the != comparison does the opposite. Showing the promo on 14 February saves 14, and on 14 March the values match, so Awake takes the cached branch with the February icon URL and colours. Every month and year collapses onto 31 values.

I want to keep "Cached_date" exactly as it is, holding the day number, because saved data and possibly other code still read it. So I am adding a second int under "Cached_month" that holds Year * 100 + Month, for example 202503 for March 2025. Awake takes the cached path only when both the day and this month stamp match. I considered replacing the day with a full yyyyMMdd stamp under the same key, but that changes what an existing stored value means. A separate key leaves the old one untouched. On installs that predate the change, PlayerPrefs.GetInt returns 0 for the missing key, so they download once and then settle.

In both places I read DateTime.Now once into a local. The day and month then always come from the same instant, even if the code runs across midnight at the end of a month. I am also correcting both comments: the one in Awake is false today, and the one in show_cross_promo_Add should mention that the month and year are saved too.

Here are the cases. Last shown on 14 Feb 2025, run on 14 Mar 2025: today the day matches and the cached path is taken; after the fix, 202502 differs from 202503 and a download starts. Run on 15 Feb 2025: both versions download because the day differs. Run again later on 14 Mar 2025 after the promo was shown: both keys match, so the cached path is used. A test should pin this down. Set "Cached_date" to today's day and "Cached_month" to a previous month, and check that Awake starts the download, with AdShown turning true. With both keys set to today's values, AdShown should stay false.

@@ -131,9 +131,12 @@
 
             if (!AdShown) {
 
-			// Only the day of the month is compared. A saved 14 and a current 15 trigger a
-			// download, as does the same day number in another month.
-			if(DateTime.Now.Day != PlayerPrefs.GetInt("Cached_date")){ 
+			// The saved day only counts as today when the saved year and month match too. A
+			// saved 14 and a current 15 trigger a download, as does the same day number in
+			// another month or year.
+			DateTime today = DateTime.Now;
+			int todayMonth = today.Year * 100 + today.Month;
+			if(today.Day != PlayerPrefs.GetInt("Cached_date") || todayMonth != PlayerPrefs.GetInt("Cached_month")){ 
 
                 StartCoroutine(DownloadJsonDescriptor());
 			}else{
@@ -213,9 +216,11 @@
         public void show_cross_promo_Add(Sprite img)
         {
 
-			// Saving today's day marks the promo as shown, so later Awakes on that day take the
-			// cached-icon path.
-			PlayerPrefs.SetInt("Cached_date", DateTime.Now.Day);
+			// Saving today's day together with its year and month marks the promo as shown, so
+			// later Awakes on that date take the cached-icon path.
+			DateTime today = DateTime.Now;
+			PlayerPrefs.SetInt("Cached_date", today.Day);
+			PlayerPrefs.SetInt("Cached_month", today.Year * 100 + today.Month);
 			
 			PromoWindow.SetActive (true);
 
